A caller holding a LabelKind or ErrorKind2 value has no direct way to ask whether that value has a display label. It has to request the label, which costs a resource lookup when there is one, and then treat an empty string as "no label". That is a guess, because an empty result says nothing about why it is empty. Callers should be able to ask the question for both enums and get a plain yes or no, without loading any text. Existing labels, and the empty string for unlabelled values, must stay as they are.

ToLabel exists for LabelKind and for ErrorKind2, and in both cases a string is the only thing a caller gets back. A member with a case gets the text that ResourceStrings2.GetString finds for its key. Everything else gets string.Empty: the named members that fall through to default, and any number outside the enum. The comments in both switches say this openly, so the empty result is intended, but it is also the only signal that a label is missing.

That matters wherever the presence of a label decides something before the text is needed, such as whether to show a row or reserve space for a caption. Such a caller has to write something like kind.ToLabel().Length != 0. For a labelled value that performs a fresh lookup, since nothing is cached here, and then discards the text. It also ties the answer to the content of the resource: if a key ever returned an empty text, a mapped kind would look unmapped. Whether any key does so today would have to be checked in the resources, but the question "is this kind mapped" should not depend on it.

The mapping knows the answer already, because it is simply whether the value has a case that returns a key. So I add a HasLabel extension method for each enum, next to the ToLabel it describes. It returns true for exactly the members that ToLabel maps to a key and false for everything else, and it never calls ResourceStrings2. The name reads naturally beside ToLabel at a call site, and the two overloads mirror the two that exist.

The shortest implementation would be to let HasLabel call ToLabel and test the length. I reject it because it keeps both faults: the lookup still happens, and the answer still depends on the text. A caller would gain a nicer name and nothing else.

Another way is to list only the unlabelled members and combine that with Enum.IsDefined. For LabelKind that list starts with const_6, const_7 and const_9, and for ErrorKind2 it would be just const_4. It is shorter for ErrorKind2, but it fails in the wrong direction. A member that is declared in the enum and not mentioned in the switch would be reported as labelled, although ToLabel sends it to default and returns an empty string. Listing the labelled members makes false the answer for anything unmentioned, which is the same rule that default applies in ToLabel.

The cleanest structure in the long run might be one private method per enum that returns an optional key, with ToLabel and HasLabel both built on it. Then the two could not disagree. It would mean rewriting every return in both mappings, though, and those long negative keys are easy to damage and hard to review. For a yes or no question I prefer to leave the mappings untouched and accept a second list of members. The cost is that the lists can drift apart, so I state the obligation in the comments at the places where someone would add a case. I also keep the members in the same order as in ToLabel, so the two can be compared side by side.

Two examples show the difference. ErrorKind2.const_7 gives ResourceStrings2.GetString(-923278243) from ToLabel today, and it still does afterwards; HasLabel returns true for it without touching that key. ErrorKind2.const_4 gives string.Empty from ToLabel both before and after, and HasLabel returns false. LabelKind.const_6 behaves like const_4 here, and so does a cast such as (LabelKind)99, assuming the enum does not define that number.

HasLabel deliberately does not separate a named but unlabelled member from a number outside the enum. ToLabel treats them alike, and a caller who cares about that distinction can use Enum.IsDefined. It also makes no promise about the text itself: true means that a key is mapped, not that the resource behind the key is non-empty. I put that in the summary of the LabelKind overload, so that nobody reads more into it.

Some existing comments need to follow. The class summary says that each call performs a fresh lookup, which would be false once HasLabel exists, so it has to speak of ToLabel calls only. The comment on the unlabelled LabelKind members explains that giving one a label means moving it to its own case; that would be incomplete advice if it did not mention HasLabel too. The comment on ErrorKind2.const_4 gets a short addition for the same reason.

A test should mainly guard against drift. For each enum it can walk Enum.GetValues and require that HasLabel is true exactly when ToLabel returns a non-empty string, provided that the test resources hold text for every key. Beyond that I would pin const_4 of ErrorKind2 and const_6 of LabelKind as false, const_1 of both enums as true, and one undefined number per enum as false. The results of ToLabel do not change, so any test that covers them should pass as it stands.

@@ -1,10 +1,14 @@
 /// <summary>
 /// Maps LabelKind and ErrorKind2 values to display strings by looking up fixed numeric keys in
 /// ResourceStrings2. Members without a case, and any value outside the enum, fall to default and
-/// yield an empty string. Each call performs a fresh lookup; no result is cached here.
+/// yield an empty string. Each ToLabel call performs a fresh lookup; no result is cached here.
+/// HasLabel tells whether a value is mapped to a key at all, without performing a lookup.
 /// </summary>
 internal static class TypeLabelExtensions
 {
+	/// <summary>
+	/// A case that is added here with a key must be listed in the LabelKind overload of HasLabel too.
+	/// </summary>
 	public static string ToLabel(this LabelKind kind)
 	{
 		switch (kind)
@@ -31,7 +35,8 @@
 		case LabelKind.const_19:
 			return ResourceStrings2.GetString(-923278504);
 		// These members are named but fall through to default, so they return an empty string just
-		// like unknown values; giving one a label means moving it to a case of its own.
+		// like unknown values; giving one a label means moving it to a case of its own and listing
+		// it in HasLabel.
 		case LabelKind.const_6:
 		case LabelKind.const_7:
 		case LabelKind.const_9:
@@ -47,8 +52,33 @@
 	}
 
 	/// <summary>
+	/// Returns true for the members that ToLabel maps to a key, in the same order as there, and
+	/// false for all other values. The text behind the key is not loaded or checked.
+	/// </summary>
+	public static bool HasLabel(this LabelKind kind)
+	{
+		switch (kind)
+		{
+		case LabelKind.const_1:
+		case LabelKind.const_2:
+		case LabelKind.const_3:
+		case LabelKind.const_4:
+		case LabelKind.const_8:
+		case LabelKind.const_18:
+		case LabelKind.const_12:
+		case LabelKind.const_13:
+		case LabelKind.const_5:
+		case LabelKind.const_19:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Cases follow no numeric order; each listed member maps to its own key, and only const_1
-	/// repeats a key from the LabelKind mapping above.
+	/// repeats a key from the LabelKind mapping above. A case that is added here with a key must
+	/// be listed in the ErrorKind2 overload of HasLabel too.
 	/// </summary>
 	public static string ToLabel(this ErrorKind2 kind)
 	{
@@ -84,10 +114,39 @@
 			return ResourceStrings2.GetString(-923278263);
 		case ErrorKind2.const_7:
 			return ResourceStrings2.GetString(-923278243);
-		// const_4 shares default's empty string with values that have no case.
+		// const_4 shares default's empty string with values that have no case; HasLabel returns
+		// false for all of them.
 		case ErrorKind2.const_4:
 		default:
 			return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Same contract as the LabelKind overload, for the members that ToLabel maps above.
+	/// </summary>
+	public static bool HasLabel(this ErrorKind2 kind)
+	{
+		switch (kind)
+		{
+		case ErrorKind2.const_1:
+		case ErrorKind2.const_2:
+		case ErrorKind2.const_15:
+		case ErrorKind2.const_13:
+		case ErrorKind2.const_12:
+		case ErrorKind2.const_9:
+		case ErrorKind2.const_5:
+		case ErrorKind2.const_16:
+		case ErrorKind2.const_14:
+		case ErrorKind2.const_10:
+		case ErrorKind2.const_8:
+		case ErrorKind2.const_6:
+		case ErrorKind2.const_3:
+		case ErrorKind2.const_11:
+		case ErrorKind2.const_7:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
